The progress window for long adds shows a title, a message and a bar, but no figure for how far the work has got. With many IDA assessments the bar moves in small steps, and the user can only guess whether it is a third or two thirds done. The window should show the percentage done next to the bar, updated with each step. Callers that have no use for the figure should be able to turn it off and get the bar back across the full width. Existing callers should keep working unchanged.

The form has two white labels and a progress bar on a grey background. The bar sits at (16, 98) and is 452 wide. Update copies the title into the window text and into TitleLabel, puts the message into MessageLabel, sets Minimum, Maximum and Value on the bar, and then calls Refresh. It has to paint at once because the caller keeps the UI thread busy. So the only sign of progress is the length of the filled part of the bar, and nothing on the form turns that into a number.

The caller creates the form with its regional setting. When there is more than one dictionary entry it calls Update with 0 as min, the entry count as max and the current index as value. With a dozen entries the bar moves in steps of about a twelfth of its width, which is hard to read at a glance. A percentage beside the bar is the usual fix. It rests on values Update already receives, so no caller has to pass anything new.

I want a third label, PercentLabel, placed to the right of the bar. It uses the same font and white fore colour as the other two labels, with its text aligned middle-right. To make room, the bar shrinks from 452 to 392 wide. The label sits at (414, 98) and is 58 by 30, so its right edge is at 472, the same as the right edge of TitleLabel and MessageLabel (12 + 460). The bar now ends at 408, which leaves a small gap before the label. Like the other controls, the label is created at the top of InitializeComponent and added to Controls.

I could fold the percentage into the message or the title text. I decide against that. The caller builds the message itself, and the title also becomes the window text, so it would pick up a changing number. A separate label keeps what the caller passes exactly as it is today.

Some callers may want only the bar, so the figure becomes an option: a public ShowPercentage property that defaults to true. Turning it off hides PercentLabel and sets the bar width back to 452, which is today's layout. A private bool holds the value. The setter touches the controls directly, which is safe because InitializeComponent runs in the constructor before anyone can set the property. A constructor parameter would also work, but it would mean another overload next to the one taking regionalSetting, and a property is easier to set after construction.

In Update the percentage is computed after Progress.Value is assigned. If the caller passes a value outside min..max, the bar still throws its ArgumentOutOfRangeException first, and the label is not touched, so the exceptions stay as they are. The span is computed as a long, (long)max - min, and the offset as (long)value - min, so that extreme int ranges cannot overflow when multiplied by 100. The division is integer division, so the figure rounds down and reaches 100 only when value equals max. When the span is zero or negative there is no range to cover, and the label shows 0%. A negative span can still get past the bar's own checks, since setting Maximum below Minimum pulls Minimum down to max, so a value equal to max is accepted.

Here are three examples. With min 0, max 3 and value 1, the present code fills a third of the bar and shows no number. The new code shows "33%", because 100 / 3 floors to 33. With min 0, max 12 and value 12, the bar is full today. Now the label also reads "100%". With min 5, max 5 and value 5, the span is 0 and the label reads "0%". Before the first Update the label is empty, which matches the two text labels, which start empty too.

The doc comment on Update needs a line saying that it also shows the percentage when that is enabled. The class summary still holds, since the caller still shows the form, calls Update and closes it. The regionalSetting parameter stays unused. The caller's code compiles and behaves the same, except that the window now shows the figure by default, which is the visible change the task asks for.

A test should create the form, call Update(0, 3, 1, ...) and check that the percentage label reads "33%". It should check that Update(0, 3, 3, ...) gives "100%" and that Update(5, 5, 5, ...) gives "0%". It should check that setting ShowPercentage to false hides the label and makes the bar 452 wide again, and that setting it back to true restores 392. Finally, Update(0, 3, 4, ...) should still throw without changing the label text.

@@ -13,6 +13,8 @@
     private System.Windows.Forms.Label TitleLabel;
     private System.Windows.Forms.Label MessageLabel;
     private System.Windows.Forms.ProgressBar Progress;
+    private System.Windows.Forms.Label PercentLabel;
+    private bool showPercentage = true;
 
     public ProgressForm(string regionalSetting)
     {
@@ -20,8 +22,24 @@
     }
 
     /// <summary>
+    /// Whether the percentage done is shown beside the bar; on by default. When off, the bar takes
+    /// the whole width.
+    /// </summary>
+    public bool ShowPercentage
+    {
+      get { return showPercentage; }
+      set
+      {
+        showPercentage = value;
+        PercentLabel.Visible = value;
+        Progress.Width = value ? 392 : 452;
+      }
+    }
+
+    /// <summary>
     /// Shows title (also as the window text), message under it and value within min..max, then
-    /// paints at once, since the caller keeps the UI thread busy.
+    /// paints at once, since the caller keeps the UI thread busy. Also shows the percentage done
+    /// beside the bar (rounded down, 0 when min equals max); hidden if ShowPercentage is off.
     /// </summary>
     public void Update(int min, int max, int value, string message, string title)
     {
@@ -31,6 +49,9 @@
       Progress.Minimum = min;
       Progress.Maximum = max;
       Progress.Value = value;
+      long span = (long)max - min;
+      int percent = span > 0 ? (int)(((long)value - min) * 100 / span) : 0;
+      PercentLabel.Text = percent.ToString() + "%";
       this.Refresh();
     }
 
@@ -41,6 +62,7 @@
       this.TitleLabel = new System.Windows.Forms.Label();
       this.MessageLabel = new System.Windows.Forms.Label();
       this.Progress = new System.Windows.Forms.ProgressBar();
+      this.PercentLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // TitleLabel
@@ -60,7 +82,15 @@
       // Progress
       // 
       this.Progress.Location = new Point(16, 98);
-      this.Progress.Size = new Size(452, 30);
+      this.Progress.Size = new Size(392, 30);
+      // 
+      // PercentLabel
+      // 
+      this.PercentLabel.Font = font;
+      this.PercentLabel.ForeColor = Color.White;
+      this.PercentLabel.Location = new Point(414, 98);
+      this.PercentLabel.Size = new Size(58, 30);
+      this.PercentLabel.TextAlign = ContentAlignment.MiddleRight;
       // 
       // ProgressForm
       // 
@@ -72,6 +102,7 @@
       this.Controls.Add(this.TitleLabel);
       this.Controls.Add(this.MessageLabel);
       this.Controls.Add(this.Progress);
+      this.Controls.Add(this.PercentLabel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.ShowInTaskbar = false;
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
